The replay shortcut tests only check that Ctrl+Shift+R raises the offer notice, and that it raises none while replay runs. Nothing checks that a near miss raises nothing: a missing or extra modifier, or a different main key. A shortcut matcher that ignores modifiers or matches too loosely would still pass. Cover these near misses, and show the real shortcut still works afterwards.

The shortcut test starts the station and calls `ShortcutKeyManager.OnKeyPressed(Key.R, ModifierKeys.Control | ModifierKeys.Shift)`. It expects exactly one "shortcut pressed: " entry carrying `Resources.AppLaunchInstantReplayConfirmation`. It then opens the replay service and checks that the same press adds nothing. Both checks use the exact combination. So the tests prove the shortcut fires when it should, but not that it stays quiet when it should. Several faults would go unnoticed: a manager that only compares the main key, one that accepts any superset of the modifiers, or one that fires on every key while the modifiers match.

I want a separate test rather than more presses inside the existing one. That test already covers how the notice depends on whether the replay service is running. Mixing in key-matching cases would blur what each assertion is about. The new test reuses `Record` and `station.Start(LaunchMode.Normal)` like its neighbours, so the only new thing is which presses go in.

I pick the near misses so that each differs from Ctrl+Shift+R in exactly one part. Bare R with `ModifierKeys.None`, Ctrl+R and Shift+R each miss a modifier. Ctrl+Shift+Alt+R has one modifier too many. Ctrl+Shift+T has the right modifiers on the wrong main key. Today none of these is exercised. For Ctrl+R, the test expects `notices` to stay empty. Under a matcher that checked only `Key.R`, Ctrl+R would add "shortcut pressed: " plus the confirmation text, and `Assert.Empty` would fail. The extra-modifier case assumes matching is exact rather than "at least these modifiers". That is the usual behaviour of shortcut keys and what the tray hint implies, but it is the one assumption this test pins down.

An empty list alone proves little. If the manager were not hooked up at all, every press would be ignored and the test would pass for the wrong reason. So after the near misses the test presses the real Ctrl+Shift+R. It then asserts the whole sequence equals the single "shortcut pressed: " entry, the same comparison the existing test uses. That also confirms the near misses left no state behind that would block or duplicate the real notice. No replay service is opened in this test, so the offer notice is the expected result of the final press.

The file's header comment lists what the file checks. It needs a mention of the near-miss presses. Rewrapping that paragraph keeps its line lengths in line with the rest of the comment. No helper, resource text or production behaviour changes. The new test sits between the shortcut test and the launch test, so the shortcut-related cases stay together.

@@ -1,8 +1,9 @@
 /*
  * Checks the instant-replay notices that a starting game process or the replay shortcut raises,
- * the launch of the replay program from a notice, and the forwarding of analytics events that
- * arrive as control messages. Record turns the three notice events into prefixed strings in
- * arrival order, so a test can compare the whole sequence at once. RunGame keeps a process with a
+ * that key presses close to that shortcut raise none, the launch of the replay program from a
+ * notice, and the forwarding of analytics events that arrive as control messages. Record turns
+ * the three notice events into prefixed strings in arrival order, so a test can compare the
+ * whole sequence at once. RunGame keeps a process with a
  * listed game's name alive only while its callback runs. Whether replay is running is simulated by
  * opening a window-message service under the replay program's service name.
  */
@@ -130,6 +131,30 @@
         }
 
         [Fact]
+        public void KeyPressesCloseToTheReplayShortcutOfferNothing()
+        {
+            using (var station = new Station())
+            {
+                var notices = Record(station);
+                station.Start(LaunchMode.Normal);
+
+                // Each press differs from Ctrl+Shift+R in one part: a missing modifier, an extra
+                // modifier, or another main key. None of them may raise a notice.
+                station.ShortcutKeyManager.OnKeyPressed(Key.R, ModifierKeys.None);
+                station.ShortcutKeyManager.OnKeyPressed(Key.R, ModifierKeys.Control);
+                station.ShortcutKeyManager.OnKeyPressed(Key.R, ModifierKeys.Shift);
+                station.ShortcutKeyManager.OnKeyPressed(Key.R, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt);
+                station.ShortcutKeyManager.OnKeyPressed(Key.T, ModifierKeys.Control | ModifierKeys.Shift);
+                Assert.Empty(notices);
+
+                // The real shortcut still works after the near misses, so the empty list above is
+                // not caused by the manager ignoring every press.
+                station.ShortcutKeyManager.OnKeyPressed(Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+                Assert.Equal(new[] { "shortcut pressed: " + Resources.AppLaunchInstantReplayConfirmation }, notices);
+            }
+        }
+
+        [Fact]
         public void LaunchFromTheNoticeStartsReplayInTheBackground()
         {
             using (var station = new Station())
